When the packed word data is damaged or cut short, the constructor of WordList swallows the failure and leaves a partial or empty tree, so nobody can tell a truncated list from one that simply holds few words. A 0 byte in the place of a character passes without any sign at all. Let code that holds a WordList find out whether its data decoded cleanly and, if not, what was wrong and where. Damaged data must still not make construction throw, and lookups must return what they return today. Failures unrelated to the data should no longer be swallowed.

The constructor wraps the call to build in a try block with an empty catch for Exception. Its own comment is frank about the result: root holds the part built so far, or stays null for empty data, and lookups return null or fewer words. That is a reasonable way to keep a text input usable when its dictionary is bad, but the fact that something went wrong is lost at the only point where it is known.

The consequence lands on the code that uses the list. MemoryThreeTap asks for getWords with an empty string and with its buffer, and takes whatever comes back. If half the list is missing, the suggestions just get thinner. Whoever packaged the data has nothing to go on, because the object looks the same as a healthy one with a small vocabulary.

The simplest case is the one the comment on build uses: the bytes c, 2, a, 2, t with the word bit, 0 make the single word cat. As signed bytes that is 99, 2, 97, 2, -12, 0. Suppose the last byte is missing. Today the walk enters the t node, goes round the loop, asks for its flags at index 5 of a five-byte array, and the resulting out-of-range exception vanishes in the catch. The tree does contain cat, so the loss shows nowhere.

With the new lines the same five bytes give the same tree, but the object also keeps the text: Word data ends at byte 5, where the flags of the node at "cat" should be. Cut the array to three bytes and the text says that it ends at byte 3, where the flags of the node at "ca" should be. With all six bytes there is no error, and the list reports itself complete.

The second weakness is quieter, since it raises no exception. The comment on isFilled says that a node counts as filled once it has a nonzero character, so 0 cannot be stored. But the walk assigns whatever byte comes next to splitchar without looking at it. If that byte is 0, the child is entered, the following byte is taken as its flags, and on the way back up the parent finds the child still unfilled and enters it a second time with yet another byte.

Take 99, 2, 0, 0, -12, 0. The equal child of c first receives 0, its flags are read as 0, the walk climbs to c, and the child is then filled from -12, which is t with the word bit. Decoding ends normally, and the tree spells ct out of data that breaks the format's own rule. Under the new lines the tree is the same, and the error reads: Word data has a 0 at byte 2, where the equal child of the node at "c" should be.

I considered letting the constructor throw. That is the blunt answer to swallowed errors, but it would turn a thinner dictionary into a failure for any code that builds a list today, and I would have to check every such place first. The existing comment shows that tolerance is deliberate, so I keep it and put the diagnosis on the object, where a caller who cares can ask for it and one who does not is undisturbed.

For the same reason a 0 character is noted and decoding carries on. Stopping there would be defensible, since everything after it is suspect, but it would change which words come out of such data. Running out of bytes is different: the walk cannot continue, so that case still ends it through an exception, now a private one that only the decoder raises and only the constructor catches.

Narrowing the catch has an effect of its own. Today running out of memory halfway through a large list would be hidden just like bad data. After this it reaches the caller, which is right, because it says nothing about the bytes. The end of the array is checked before each read, so a short array can no longer surface as a raw index error that the narrower catch would miss.

Null and empty arrays need a look, since both end up in the empty catch today and leave root null. I answer them before build is called, with the message that no word data was given, and root stays null as before. That also means the root character always has a byte to read, so the only fault it can show is being 0. That message carries no node text, because no node exists yet.

Several faults can follow from one. In 99, 2, 0 the 0 comes first and the missing flags come right after it. Only the first is worth keeping, as later ones are probably consequences of it, so the error is set once and never overwritten. This also keeps the node text readable: a child that wrongly holds 0 could otherwise turn up in the text of a later message.

A byte offset alone is of little help to someone looking at a word list, so the message also spells the text that leads to the node. The parent links make this possible: going up from the node, a parent's character belongs to the text only when the step down was through its equal link, since less and greater stay at the same position. This runs only when a fault is reported. The ordinary read passes constant strings and builds nothing, so a sound list costs just a length comparison more per byte and a zero comparison more per node character.

Two things I leave as they are. A flags byte outside 0 to 7 remains valid, because the format uses it to mean that all three children exist and that the less child's character is already given. Bytes left over once the walk leaves the root are not reported either: the tree is whole by then, and I cannot rule out that some data is padded, so calling it damaged could raise false alarms.

A test should pin the six-byte cat array as complete with a null error, and every shorter prefix of it as incomplete without an exception from the constructor. The five-byte prefix should still yield cat and carry the message quoted above. The array with the 0 should still yield ct and name byte 2. Null and empty input should both report missing data and keep giving null from getWords. One case with a less or greater child would confirm that the text in the message skips siblings.

@@ -3,7 +3,9 @@
  * stored word that starts with a given text, in character order. Each node keeps one character
  * whose high bit marks the end of a word. The less and greater links lead to other characters at
  * the same position, and the equal link leads to the next position. The constructor builds the
- * tree once, and getWords only reads it.
+ * tree once, and getWords only reads it. Damaged data does not make the constructor throw: the
+ * part that could be read stays usable, isComplete tells whether the data was sound, and getError
+ * describes the first fault.
  */
 using System;
 using System.Collections;
@@ -19,18 +21,45 @@
     {
         private TNode root;
 
+        // The first fault met in the word data, or null when there was none.
+        private string error;
+
         public WordList(sbyte[] b)
         {
-            // A decoding failure, such as data ending early, is swallowed. root then holds the
-            // part built so far, or stays null for empty data, and lookups return null or fewer
-            // words.
+            if (b == null || b.Length == 0)
+            {
+                // root stays null, so lookups return null.
+                noteError("No word data was given");
+                return;
+            }
+            // Data ending early is not passed on to the caller as an exception. root then holds
+            // the part built so far, lookups return null or fewer words, and the fault is kept
+            // for getError.
             try
             {
                 build(b, 0);
             }
-            catch (Exception)
-            {
-            }
+            catch (DecodeException e)
+            {
+                noteError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the word data was decoded without a fault. When it was not, lookups still
+        /// work but may miss words.
+        /// </summary>
+        public bool isComplete()
+        {
+            return error == null;
+        }
+
+        /// <summary>
+        /// Describes the first fault in the word data, or returns null when there was none.
+        /// </summary>
+        public string getError()
+        {
+            return error;
         }
 
         public string[] getWords(string startsWith)
@@ -105,18 +134,19 @@
         /// Pre-order decoding. The first byte is the root character. After each node comes a flag
         /// byte whose bits 4, 2 and 1 say whether it has a less, an equal and a greater child, and
         /// each child's character is read when the walk first enters it. Example: the bytes c, 2,
-        /// a, 2, t with the word bit, 0 build the single word cat.
+        /// a, 2, t with the word bit, 0 build the single word cat. Throws DecodeException when the
+        /// data ends before the tree does; root then keeps the nodes read so far.
         /// </summary>
         private void build(sbyte[] data, int pos)
         {
-            root = new TNode((char)data[pos++]);
+            root = new TNode(readChar(data, pos++, null, "root character"));
             TNode current = root;
             bool goingUp = false;
             while (current != null)
             {
                 if (!goingUp)
                 {
-                    sbyte flags = data[pos++];
+                    sbyte flags = readByte(data, pos++, current, "flags");
                     // A byte outside 0 to 7 cannot be flags. It means that all three children
                     // exist and that the byte is already the less child's character; that child's
                     // own flags follow next.
@@ -149,19 +179,19 @@
                 {
                     goingUp = false;
                     current = current.less;
-                    current.splitchar = (char)data[pos++];
+                    current.splitchar = readChar(data, pos++, current.parent, "less child");
                 }
                 else if (current.equal != null && !current.equal.isFilled())
                 {
                     goingUp = false;
                     current = current.equal;
-                    current.splitchar = (char)data[pos++];
+                    current.splitchar = readChar(data, pos++, current.parent, "equal child");
                 }
                 else if (current.greater != null && !current.greater.isFilled())
                 {
                     goingUp = false;
                     current = current.greater;
-                    current.splitchar = (char)data[pos++];
+                    current.splitchar = readChar(data, pos++, current.parent, "greater child");
                 }
                 else
                 {
@@ -171,6 +201,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the byte at pos. part and owner say what the byte stands for and are used only
+        /// to describe a fault; owner is null for the root character.
+        /// </summary>
+        private static sbyte readByte(sbyte[] data, int pos, TNode owner, string part)
+        {
+            if (pos >= data.Length)
+            {
+                throw new DecodeException(explain("ends", pos, owner, part));
+            }
+            return data[pos];
+        }
+
+        /// <summary>
+        /// Reads a node character. A 0 is noted as a fault, because a node holding it still counts
+        /// as unfilled and is entered again. Decoding goes on, so the words found stay the same.
+        /// </summary>
+        private char readChar(sbyte[] data, int pos, TNode owner, string part)
+        {
+            char c = (char)readByte(data, pos, owner, part);
+            if (c == '\0')
+            {
+                noteError(explain("has a 0", pos, owner, part));
+            }
+            return c;
+        }
+
+        private void noteError(string message)
+        {
+            // Later faults mostly follow from the first one, so only the first is kept.
+            if (error == null)
+            {
+                error = message;
+            }
+        }
+
+        private static string explain(string problem, int pos, TNode owner, string part)
+        {
+            string place = part;
+            if (owner != null)
+            {
+                place = part + " of the node at \"" + getPath(owner) + "\"";
+            }
+            return "Word data " + problem + " at byte " + pos + ", where the " + place + " should be";
+        }
+
+        /// <summary>
+        /// Spells the text that leads to a node, including its own character. Only equal links
+        /// move to the next position, so parents left by a less or greater link are skipped.
+        /// </summary>
+        private static string getPath(TNode node)
+        {
+            StringBuilder path = new StringBuilder();
+            path.Append(node.getChar());
+            while (node.parent != null)
+            {
+                if (node.parent.equal == node)
+                {
+                    path.Insert(0, node.parent.getChar());
+                }
+                node = node.parent;
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Raised when the word data ends before the tree is complete.
+        /// </summary>
+        private class DecodeException : Exception
+        {
+            public DecodeException(string message) : base(message)
+            {
+            }
+        }
+
         public class TNode
         {
             public char splitchar;
@@ -194,7 +299,7 @@
 
             /// <summary>
             /// A node counts as filled once it has a nonzero character, so 0 cannot be stored as a
-            /// node character.
+            /// node character. The decoder notes such a 0 as a fault in the word data.
             /// </summary>
             public bool isFilled()
             {
